Updating the operating conditions of a condensing unit can leave it half changed. The operating mode and outside air are written first and modules follow one by one, so an unexpected module or unusable water input throws after part of the unit already holds the new state. A later calculation could then mix two sets of conditions. A rejected module or input should leave the unit's previous conditions in place. Whether a module is accepted should depend only on its runtime type, and every unexpected module should be reported with the existing message and its type.

UpdateUnitOperatingConditions writes as it goes. It sets unit.OperatingMode, calls UpdateConditions on the outside air stream point, and only then walks unit.Modules. Each module is checked and written inside that loop, so anything that goes wrong at a given module happens after the mode, the outside air and all earlier modules have taken the new values. The summary above the method admits as much: it says the unit is left partly updated.

That matters because a unit can hold two modules. The file header says BuildUnit adds an air-cooled module, a water-cooled module, or both. The water-cooled branch reads values from the operating condition that the air-cooled one does not: flow rate, fluid type, pressure and temperature from WaterCondenserFluidStreamPoint. An operating condition can therefore be good enough for the first module and fail on the second.

Take a unit holding an air-cooled module followed by a water-cooled one, both last set to a saturated suction temperature of 40. The new condition asks for 45 and 95 dry bulb, but its WaterCondenserFluidStreamPoint is null. Under the present lines the mode and outside air change, the air-cooled package and design field go to 45, and then the water-cooled branch throws a null reference. The caller holds a unit with one module at 45 and the other at 40, and nothing on the unit says so.

There is a second awkwardness in the same loop: the decision about which modules belong here is made twice, by different rules. The loop accepts an air-cooled module by ModuleTypeIdentifier and a water-cooled one by runtime type. PopulateConditionsCondensingUnit then decides again, by runtime type for both. The two failures differ as well. The loop throws a NotImplementedException with no text of its own, while the inner method throws one that says "Received unexpected module type" and carries the type under ModType.

So the more helpful exception is close to unreachable. It appears only when a module claims the CondensingUnit_AirCooled identifier without being a ModuleCondensingUnitAirCooled or a water-cooled module. An ordinary foreign module gets the bare exception, which tells whoever catches it nothing about what arrived.

I want to separate deciding and computing from writing. The method makes a first pass over the modules in which each is recognised and its new inputs are built, and nothing is stored on the unit. The result for each module is a System.Action holding the remaining assignments. Only when every module has produced one does the second pass write the outside air, the mode and the modules, in the same module order as before.

A simpler option is to keep the loop and run a type check over all modules beforehand. That handles the foreign module but not the null water stream, since the failure there comes from reading the operating condition and constructing the FluidStreamPoint. Another option is to remember the old values and put them back on failure. That needs a copy of every field written, and it has to be extended each time a branch gains an assignment. Preparing first has neither problem.

The dispatcher keeps the inner method's shape: it tests for ModuleCondensingUnitAirCooled, then ModuleCondensingUnitWaterCooled, then throws the descriptive exception. I rename it, because it no longer populates anything, and it is private, so no other class can depend on the old name. The assignments move to one method per module type. Each builds its psychrometric point or fluid stream at once, using the same arguments as today, and returns the writes. Every module still gets its own fresh point or stream.

With the branches in separate methods, the literals 0.5 and 1.5 would sit in two places further apart than they do now. I give them names as constants at the top of the class, so both module types clearly use the same suction and discharge losses. The values do not change.

Under the new lines the example above ends differently. The air-cooled module is prepared with 45 but not written; the water-cooled preparation hits the null and throws the same kind of exception as before. The mode, the outside air and both modules keep their earlier values, with suction still at 40. With a valid water stream, the unit ends up holding the same values as it does today.

For a foreign module the exception type stays NotImplementedException, so existing catch clauses still match. What a caller does notice is the text "Received unexpected module type" and the ModType entry, which now appear in every such case. One acceptance rule shifts too: a ModuleCondensingUnitAirCooled whose identifier is something else is refused today and is accepted afterwards. I think that is right, since the writes depend only on the class, and probably no such module is ever built.

In the second pass I put the outside air ahead of the operating mode. UpdateConditions takes dry bulb, wet bulb and altitude and may itself reject them, which matters most for a unit with only a water-cooled module, where no psychrometric point is prepared in advance. Doing it first means a refusal there leaves the mode and modules alone. Whether UpdateConditions can fail after changing part of its own state still has to be checked; I make no promise about that. The remaining assignments are probably plain property setters.

An empty module list needs no special treatment. The first pass does nothing, the list of updates stays empty, and the unit still receives its outside air and mode, as it does now. A null operating condition still fails with a null reference, either in the first module's preparation or at the outside air call.

Tests should pin down the failure paths above all. One uses both modules and a null water stream, and asserts that the mode, the outside air and the air-cooled module's suction temperature are unchanged after the throw. One puts a foreign module behind a valid one and checks the message, ModType and the untouched first module. A last one runs a valid condition over both modules and checks the suction temperature in the package and the design field, plus losses of 0.5 and 1.5. The summaries and the header comment describe the old order, so they have to be rewritten with it.

@@ -2,9 +2,9 @@
  * Builds a condensing-unit performance model from a feature string and then pushes operating
  * conditions into its modules. BuildUnit creates a unit with no air tunnel and adds an air-cooled
  * module, a water-cooled module, or both, depending on the unit option flags.
- * UpdateUnitOperatingConditions later copies the operating mode and outside-air state onto that
- * unit. It then hands each module to PopulateConditionsCondensingUnit, which sets the evaporator
- * temperature and fixed line losses on the module's package. The two-feature-string overload
+ * UpdateUnitOperatingConditions later prepares the new conditions of every module. Once all are
+ * ready it copies the outside-air state and operating mode onto that unit and sets the evaporator
+ * temperature and fixed line losses on each module's package. The two-feature-string overload
  * accepts one non-null string and forwards it.
  */
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
     /// </summary>
     internal class CondenserUnitBuilder : UnitBuilder
     {
+        #region Constants
+
+        // Fixed line losses, the same for air-cooled and water-cooled modules.
+        private const double SuctionLineLoss = 0.5;
+        private const double DischargeLineLoss = 1.5;
+
+        #endregion Constants
+
         #region Constructors
 
         internal CondenserUnitBuilder(UnitManager um, PerformanceDAO dao) : base(um, dao)
@@ -88,62 +96,42 @@
         }
 
         /// <summary>
-        /// Operating mode and outside air are written to the unit before the module loop. If a
-        /// module later throws, the unit is left partly updated.
+        /// Works in two passes. The first prepares the new conditions of every module and writes
+        /// nothing, so an unexpected module or unusable module input throws while the unit still
+        /// holds its previous conditions. The second writes the outside air, the operating mode
+        /// and the prepared module conditions.
         /// </summary>
         internal override UnitPerformanceMode UpdateUnitOperatingConditions(UnitPerformanceMode unit, FeatureString fs1, FeatureString fs2, OperatingCondition oc, PerformanceConfiguration config)
         {
-            // Update the Operating Mode
+            // First pass: prepare every module. Nothing is written to the unit yet.
+            var moduleUpdates = new List<System.Action>();
+            foreach (var module in unit.Modules)
+            {
+                moduleUpdates.Add(PrepareConditionsCondensingUnit(module, oc));
+            }
+
+            // Second pass: the outside air goes first because its update can still reject the input.
+            unit.OutsideAir.AirStreamPoint.UpdateConditions(PsychrometricInputOption.DryBulbWetBulb, oc.OutsideAirStreamPoint.DryBulb, oc.OutsideAirStreamPoint.WetBulb, oc.Altitude);
             unit.OperatingMode = oc.OperatingMode;
-            // Update the outsideAirNode as well as the module operating conditions
-            unit.OutsideAir.AirStreamPoint.UpdateConditions(PsychrometricInputOption.DryBulbWetBulb, oc.OutsideAirStreamPoint.DryBulb, oc.OutsideAirStreamPoint.WetBulb, oc.Altitude);
-
-            // The check accepts air-cooled modules by their type identifier and water-cooled
-            // modules by runtime type. Any other module throws here, before
-            // PopulateConditionsCondensingUnit is reached.
-            foreach (var module in unit.Modules)
-            {
-                // Only air-cooled and water-cooled condensing modules get past this point; both are
-                // handled by PopulateConditionsCondensingUnit.
-                if(module.ModuleTypeIdentifier == ModuleTypeEnum.CondensingUnit_AirCooled || module is ModuleCondensingUnitWaterCooled)
-                {
-                    PopulateConditionsCondensingUnit(module, oc);
-                }
-                else
-                {
-                    throw new System.NotImplementedException();
-                }
+            foreach (var applyUpdate in moduleUpdates)
+            {
+                applyUpdate();
             }
             return unit;
         }
         /// <summary>
-        /// Both branches write the saturated suction temperature twice: to the package that is
-        /// calculated and to the module's design field. Both also set fixed suction and discharge
-        /// line losses of 0.5 and 1.5. Air-cooled packages get a fresh psychrometric point from
-        /// outside dry bulb, wet bulb and altitude. Water-cooled packages get a fresh fluid stream
-        /// built from volumetric flow plus pressure and temperature.
-        /// </summary>
-        private void PopulateConditionsCondensingUnit(ModuleBase module, OperatingCondition oc)
+        /// Returns the writes for one module without running them. The runtime type alone decides
+        /// which modules a condensing unit may hold, and any other module throws here.
+        /// </summary>
+        private System.Action PrepareConditionsCondensingUnit(ModuleBase module, OperatingCondition oc)
         {
             if(module is ModuleCondensingUnitAirCooled moduleAirCooled)
             {
-                moduleAirCooled.Package.OutsideAirPoint = new Calculation.Psychrometric.PsychrometricPoint(PsychrometricInputOption.DryBulbWetBulb, oc.OutsideAirStreamPoint.DryBulb, oc.OutsideAirStreamPoint.WetBulb, oc.Altitude);
-                moduleAirCooled.Package.SaturatedEvaporatorTemperature_F = oc.SaturatedSuctionEvaporatorTemperature;
-                moduleAirCooled.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
-                moduleAirCooled.Package.SuctionLineLossInternal_dF = 0.5;
-                moduleAirCooled.Package.DischargeLineLoss_dF = 1.5;
+                return PrepareConditionsAirCooled(moduleAirCooled, oc);
             }
             else if(module is ModuleCondensingUnitWaterCooled moduleWaterCooled)
             {
-                moduleWaterCooled.Package.FluidStreamEnteringOutdoorHeatExchanger =
-                    new Calculation.Fluid.FluidStreamPoint(
-                    FluidStreamFlowInputOption.VolumetricFlowRate, oc.WaterCondenserFluidStreamPoint.VolumetricFlowRate, oc.WaterCondenserFluidStreamPoint.FluidPoint.FluidType,
-                    FluidPointInputOption.PressureTemp, oc.WaterCondenserFluidStreamPoint.FluidPoint.Pressure, oc.WaterCondenserFluidStreamPoint.FluidPoint.Temperature
-                );
-                moduleWaterCooled.Package.SaturatedEvaporatorTemperature = oc.SaturatedSuctionEvaporatorTemperature;
-                moduleWaterCooled.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
-                moduleWaterCooled.Package.SuctionLineLoss_Internal = 0.5;
-                moduleWaterCooled.Package.DischargeLineLoss_dF = 1.5;
+                return PrepareConditionsWaterCooled(moduleWaterCooled, oc);
             }
             else
             {
@@ -156,6 +144,47 @@
         }
 
         /// <summary>
+        /// Builds a fresh psychrometric point from outside dry bulb, wet bulb and altitude at once.
+        /// The returned action writes it, the line losses and the saturated suction temperature,
+        /// which goes both to the package that is calculated and to the module's design field.
+        /// </summary>
+        private System.Action PrepareConditionsAirCooled(ModuleCondensingUnitAirCooled module, OperatingCondition oc)
+        {
+            var outsideAirPoint = new Calculation.Psychrometric.PsychrometricPoint(PsychrometricInputOption.DryBulbWetBulb, oc.OutsideAirStreamPoint.DryBulb, oc.OutsideAirStreamPoint.WetBulb, oc.Altitude);
+
+            return () =>
+            {
+                module.Package.OutsideAirPoint = outsideAirPoint;
+                module.Package.SaturatedEvaporatorTemperature_F = oc.SaturatedSuctionEvaporatorTemperature;
+                module.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
+                module.Package.SuctionLineLossInternal_dF = SuctionLineLoss;
+                module.Package.DischargeLineLoss_dF = DischargeLineLoss;
+            };
+        }
+
+        /// <summary>
+        /// Builds a fresh fluid stream from volumetric flow plus pressure and temperature at once.
+        /// The returned action writes the same set of values as for an air-cooled module, with the
+        /// fluid stream in place of the outside air point.
+        /// </summary>
+        private System.Action PrepareConditionsWaterCooled(ModuleCondensingUnitWaterCooled module, OperatingCondition oc)
+        {
+            var enteringFluidStream = new Calculation.Fluid.FluidStreamPoint(
+                FluidStreamFlowInputOption.VolumetricFlowRate, oc.WaterCondenserFluidStreamPoint.VolumetricFlowRate, oc.WaterCondenserFluidStreamPoint.FluidPoint.FluidType,
+                FluidPointInputOption.PressureTemp, oc.WaterCondenserFluidStreamPoint.FluidPoint.Pressure, oc.WaterCondenserFluidStreamPoint.FluidPoint.Temperature
+            );
+
+            return () =>
+            {
+                module.Package.FluidStreamEnteringOutdoorHeatExchanger = enteringFluidStream;
+                module.Package.SaturatedEvaporatorTemperature = oc.SaturatedSuctionEvaporatorTemperature;
+                module.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
+                module.Package.SuctionLineLoss_Internal = SuctionLineLoss;
+                module.Package.DischargeLineLoss_dF = DischargeLineLoss;
+            };
+        }
+
+        /// <summary>
         /// Example: fsAH null and fsCU set builds from fsCU. If both are null, null is forwarded,
         /// and BuildUnit then fails on fs.UnitOptions.
         /// </summary>
